The schema validator's execute method does too much in one body. Rule parsing, the presence check and the per-type checks are nested several levels deep inside the field loop. The choice between failing and blocking the step, along with the prefixing of the configured message, is written out twice. Anyone adding a type or adjusting how a rejection is reported has to work through the whole loop and keep two copies in step. Please simplify this so each concern is stated once and reads on its own. Outcomes, error texts and their order must stay exactly as they are.

The loop over the rule map carries almost all of the validator's logic inline. For each entry it splits the rule string, works out whether the field is required, picks the type word, resolves the value, handles the missing case, and then enters a nested block with a switch whose cases each hold their own condition. By the time I reach the boolean comparison I am inside a loop, an if and a switch, and every branch ends in either errors.Add or a break. The rules themselves are simple; the shape around them is what makes them slow to read.

The second awkward point is how a rejection is reported. When the input is not valid JSON, the code builds a message from failMessage and then picks StepOutcome.Fail or StepOutcome.Blocked depending on failBehavior. After the loop, the same construction appears again with the joined errors. Both copies put the configured message first, followed by a colon and a space, and both compare failBehavior with the lowercase word "fail". Only the first copy carries the comment saying that the comparison is case-sensitive, so someone who lands on the second has no hint that this is deliberate.

Nothing here gives a wrong result today, so I treat this strictly as a restructuring. The risk it removes is drift: if one of the two rejection branches gains a new behaviour and the other does not, malformed input and failing fields start to answer the same setting differently. With one place for that decision, the two cases cannot diverge by accident.

For the rejection I add a private static method, Reject, which takes the node, the behaviour, the configured message and the detail. I pass the detail alone and not a finished message because the prefix is part of what is duplicated. The invalid-JSON case hands over "input is not valid JSON." and the final case hands over the joined error list, so the text that comes out is character for character the same. The case-sensitivity comment moves with the comparison and now covers both uses.

I considered a local function that captures node, failBehavior and failMessage, which would shorten the calls. I prefer the private method because the aim is to make the execute method shorter, and a local function would leave the decision sitting in that same body. Four parameters are acceptable for two call sites, and they show plainly that the result depends on nothing else.

For the loop I use the fact that a field can produce at most one error. In the present code a missing value adds at most one entry and then continues, and otherwise a single switch case runs and adds at most one entry. That maps naturally onto a method returning a nullable string: the error text, or null when the field passes. CheckField therefore takes the root element, the path and the rule string, and the loop only collects non-null results. Passing the errors list into the helper would also work, but it would hide the one-error-per-field property and force a test to set up a list.

The type checks go one step further out, into CheckType. It needs only the path, the type word and the value, so it can be static, whereas CheckField stays an instance method because it calls ExtractField, which logs through Logger. A switch expression with guarded arms suits the three types well: an arm matches only when the value violates its rule, and everything else falls to the final arm and yields null. That final arm covers a valid value, a type the validator does not know, and a rule with no type word at all.

The missing type deserves care. Today the block is guarded by string.IsNullOrEmpty(type). The split removes empty entries and trims them, so type is either null or a non-empty word and the empty-string half of that guard never applies. With type?.ToLowerInvariant() a null type reaches the final arm and returns null, which is what skipping the block does now. A rule of just "required" therefore still checks presence and nothing more.

One example with failMessage set to "Bad order", failBehavior set to "block", a rule quantity mapped to "number|required" and the input {"quantity":"abc"}. Under the present lines the type is number, double.TryParse rejects abc, and the list receives "'quantity' must be a number, got: abc". The step is blocked with "Bad order: 'quantity' must be a number, got: abc". Under the new lines CheckField passes number and abc to CheckType, the number arm matches and returns the same text, and Reject builds the same blocked message.

A second example with a rule vip mapped to "boolean|optional" and the input {}. At present the value comes back as null, required is false, nothing is added and the loop continues. In the new form CheckField returns null from the presence check and the loop adds nothing. If the rule were "boolean|required", both forms would give "'vip' is required but missing or null", and the type check would not run in either.

Several lenient behaviours are easy to tidy away by accident, so I keep them on purpose. The text "null" and the empty string still count as missing. The number check keeps NumberStyles.Any with the invariant culture, so "1,000" is still accepted. The boolean check still takes exactly the four spellings true, false, True and False, so TRUE is still refused. The string check still objects only to whitespace-only text. The comments explaining these choices move along with the conditions they describe.

Order is also preserved. The loop still walks the rule map in its own enumeration order and appends as it goes, so the joined message lists failures in the same sequence. Inside CheckField the rule string is split before the value is resolved, as it is now, so a rule value that cannot be split fails at the same point as before. I do not add handling for that, because it would be a change of behaviour and not a simplification.

The comment at the top of the source describes who does what, and one sentence in it becomes false: it says, in effect, that ExecuteAsync itself resolves each path and applies the checks. I reword it to name CheckField. The following sentence, about passing with the data wrapped or joining every error into one message, still holds as written, so I leave it alone.

Tests should pin the observable outcome and not the helpers, since those are private. The most useful case combines two failing fields and asserts the full joined message, including its order, once with "fail" and once with "block". A matching pair with malformed input then shows that both routes honour the setting alike, and "Fail" with a capital letter should block on both. Beyond that, I would cover an unknown type, a rule without a type word, an optional missing field, and one accepted and one refused value for each of the three types. All of these should hold before the restructuring as well as after it, which is the real check that it changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks incoming JSON data against a map of field paths to rules such as "number|required",
  * collecting one error per failing field. ExecuteAsync reads the settings and parses both the rule
- * map and the input. It resolves each path through ExtractField and applies presence and type
+ * map and the input. CheckField resolves each path through ExtractField and applies presence and type
  * checks to the field's text form. The step passes with the data wrapped, or joins every error
  * into one message and fails or blocks. Truncate keeps offending values short in those messages.
  */
@@ -87,11 +87,7 @@
         catch (JsonException ex)
         {
             Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Input is not valid JSON.", ConnectorId, CapabilityId);
-            var msg = failMessage + ": input is not valid JSON.";
-            // The comparison is case-sensitive, so "Fail" also blocks.
-            return Task.FromResult(failBehavior == "fail"
-                ? StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, msg)
-                : StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label, msg));
+            return Reject(node, failBehavior, failMessage, "input is not valid JSON.");
         }
 
         // Validate each field
@@ -99,52 +95,9 @@
 
         foreach (var (fieldPath, ruleStr) in rules)
         {
-            // ruleStr format: "type|required" or "type|optional" or just "type"
-            var parts    = ruleStr.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var required = parts.Any(p => p.Equals("required", StringComparison.OrdinalIgnoreCase));
-            var type     = parts.FirstOrDefault(p =>
-                !p.Equals("required", StringComparison.OrdinalIgnoreCase) &&
-                !p.Equals("optional", StringComparison.OrdinalIgnoreCase));
-
-            var value = ExtractField(root, fieldPath);
-
-            // Null/missing check
-            if (value == null || value == "null" || value == "")
-            {
-                if (required)
-                    errors.Add($"'{fieldPath}' is required but missing or null");
-                continue; // optional + missing → skip
-            }
-
-            // Type check
-            if (!string.IsNullOrEmpty(type))
-            {
-                var typeLower = type.ToLowerInvariant();
-                switch (typeLower)
-                {
-                    case "number":
-                        // The check runs on the text form, so both 42 and the JSON string "42"
-                        // pass; NumberStyles.Any also accepts group separators, as in "1,000".
-                        if (!double.TryParse(value, System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out _))
-                            errors.Add($"'{fieldPath}' must be a number, got: {Truncate(value)}");
-                        break;
-
-                    case "boolean":
-                        // JsonElement renders JSON true and false as "True" and "False", which is
-                        // why both casings are accepted; the string "true" passes too.
-                        if (value != "true" && value != "false" && value != "True" && value != "False")
-                            errors.Add($"'{fieldPath}' must be a boolean (true/false), got: {Truncate(value)}");
-                        break;
-
-                    case "string":
-                        // Empty values were already handled, so this catches whitespace-only text;
-                        // a number value still passes as a string.
-                        if (string.IsNullOrWhiteSpace(value))
-                            errors.Add($"'{fieldPath}' must be a non-empty string");
-                        break;
-                }
-            }
+            var error = CheckField(root, fieldPath, ruleStr);
+            if (error != null)
+                errors.Add(error);
         }
 
         // On success the original input is returned under data, next to an empty error list.
@@ -152,10 +105,18 @@
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { valid = true, errors = Array.Empty<string>(), data = input }));
 
-        var errMsg = failMessage + ": " + string.Join("; ", errors);
+        return Reject(node, failBehavior, failMessage, string.Join("; ", errors));
+    }
+
+    // Ends the step as failed or blocked, with the configured message in front of the detail
+    private static Task<StepOutcome> Reject(
+        NodeInstance node, string failBehavior, string failMessage, string detail)
+    {
+        var message = failMessage + ": " + detail;
+        // The comparison is case-sensitive, so "Fail" also blocks.
         return Task.FromResult(failBehavior == "fail"
-            ? StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, errMsg)
-            : StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label, errMsg));
+            ? StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, message)
+            : StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label, message));
     }
 
     // Extract a value by dot-path from a JsonElement
@@ -185,6 +146,48 @@
         }
     }
 
+    // Check one field against its rule; returns the error text, or null when the field passes
+    private string? CheckField(JsonElement root, string fieldPath, string ruleStr)
+    {
+        // ruleStr format: "type|required" or "type|optional" or just "type"
+        var parts    = ruleStr.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var required = parts.Any(p => p.Equals("required", StringComparison.OrdinalIgnoreCase));
+        var type     = parts.FirstOrDefault(p =>
+            !p.Equals("required", StringComparison.OrdinalIgnoreCase) &&
+            !p.Equals("optional", StringComparison.OrdinalIgnoreCase));
+
+        var value = ExtractField(root, fieldPath);
+
+        // Null/missing check: optional + missing → passes
+        if (value == null || value == "null" || value == "")
+            return required ? $"'{fieldPath}' is required but missing or null" : null;
+
+        return CheckType(fieldPath, type, value);
+    }
+
+    // Each arm matches only a value that breaks its type; unknown or absent types always pass
+    private static string? CheckType(string fieldPath, string? type, string value) =>
+        type?.ToLowerInvariant() switch
+        {
+            // The check runs on the text form, so both 42 and the JSON string "42"
+            // pass; NumberStyles.Any also accepts group separators, as in "1,000".
+            "number" when !double.TryParse(value, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out _)
+                => $"'{fieldPath}' must be a number, got: {Truncate(value)}",
+
+            // JsonElement renders JSON true and false as "True" and "False", which is
+            // why both casings are accepted; the string "true" passes too.
+            "boolean" when value is not ("true" or "false" or "True" or "False")
+                => $"'{fieldPath}' must be a boolean (true/false), got: {Truncate(value)}",
+
+            // Empty values were already handled, so this catches whitespace-only text;
+            // a number value still passes as a string.
+            "string" when string.IsNullOrWhiteSpace(value)
+                => $"'{fieldPath}' must be a non-empty string",
+
+            _ => null
+        };
+
     /// <summary>
     /// A 50-character value becomes its first 40 characters followed by "…".
     /// </summary>
